The main menu's back handling and panels don't work together. Pressing Escape (the Android back button) always opens the quit confirmation. It does this even when the settings panel is open, and even while the vehicle selection scene is loading. It never closes anything. Tapping Play more than once during the three-second loading wait starts the load again, which shows extra interstitial ads and loads the scene twice. Back should step out of whatever is open, and the menu should ignore further input once loading has begun. The settings panel and the quit confirmation should never be on screen together.

Right now `Update` has a single job: when `Input.GetKeyDown(KeyCode.Escape)` fires, it calls `quit.SetActive(true)`. Nothing else in the class reacts to the back key. If the quit confirmation is already up, a second press does nothing, because activating an active object has no effect. The only way out of the dialog is the No button. If the settings panel (`transform.GetChild (2)`) is open, the confirmation is stacked on top of it. Back never closes settings, so the user has to find the SettingClose button. On Android that is not how back is expected to behave: it should undo the most recent step and only offer to quit from the top level.

`Play` has a related problem. It calls `Click()`, activates `loading` and starts the `LoadLevel` coroutine. That coroutine waits three seconds, calls `AdmobAd.Instance().ShowInterstitialAd()`, then `Application.LoadLevel("VehicleSelection")`, then `LoadInterstitialAd(false)`. Nothing stops a second tap inside those three seconds. Whether the loading panel blocks the Play button depends on how the scene is laid out, so the code can't rely on it. Each extra tap starts another coroutine, and each one shows an interstitial and issues another scene load. Two taps a second apart give two ad requests and two `LoadLevel` calls about one second apart. Escape during the wait also opens the quit dialog over the loading panel, and a tap on Yes there would quit halfway through the transition.

The menu really has a few states: idle, settings open, quit confirmation open, and loading. Today they live in scattered `SetActive` calls, and none of them checks the others. What I want is for back and Play to look at the current state before acting. I don't want an explicit state enum. The panels' own `activeSelf` already records which one is open, and a second copy of that in a field could drift from what the scene shows. The one thing the scene doesn't record is that loading has started. `loading.activeSelf` comes close, but the loading panel might be left active in the scene by mistake, and I'd rather not tie input handling to a visual object for this. So I'll add one private bool, `isLoading`. `Play` sets it, and nothing clears it, because the scene is replaced at the end of `LoadLevel` and this object goes with it.

The back logic moves into a private `Back()` method, and `Update` calls it on Escape. The order matters. If loading is under way, back does nothing. If the quit confirmation is open, back closes it. This is checked first because the dialog is the most recent thing the user opened. If settings is open, back closes settings by calling `SettingClose()`. Only when neither panel is open does back open the quit confirmation. When back dismisses the quit dialog, I deliberately call `quit.SetActive(false)` directly rather than `No()`. `No()` plays the click sound, and the click belongs to on-screen buttons, not the hardware key. Back opening the dialog makes no sound today, and back closing it shouldn't either.

The settings panel is reached through `transform.GetChild (2)` in two places now, and I am about to need it in `Back()` and `Play()` as well. A fourth and fifth copy of the magic index would make the "must stay the third child" rule even easier to break. I'll put the lookup in one private `SettingsPanel` property. The comment about child order moves onto it, because it is now the only place that rule applies. I'm not turning this into a public inspector field. The scene setup wires this component's public fields by name, and a new required reference would leave existing scenes with a null panel. The property keeps the current hierarchy contract exactly as it is.

Keeping the two panels exclusive only takes a little code. `Setting()` closes the quit confirmation before opening settings. `Back()` only opens the quit confirmation when settings is closed. No other path opens the quit dialog; the Yes and No buttons only act on it. So after the change the two can't be open at the same time, and `Back()` never has to decide which of two open panels to close first. Still, checking quit before settings is the safer order if the scene ever starts with both active.

`Play()` returns early when `isLoading` is already true. Otherwise it sets the flag, plays the click, closes both the settings panel and the quit confirmation, and shows `loading`. Closing the panels matters because Play could be reached while settings is open, depending on how the buttons are laid out, and the loading panel should not sit on top of a half-visible settings screen. The click still plays exactly once per real start, as it does today. The flag is set before anything else, so even a re-entrant call inside the same frame sees it.

`Setting()` also returns early while loading, so the settings panel can't pop up during the countdown. `SettingClose()` stays unguarded. Closing a panel is always harmless, and `Back()` never reaches it while loading anyway. I'm leaving `Yes()`, `No()`, `Sound()`, the control-mode methods, `MoreGames()` and `RateUs()` as they are. Apart from Yes and No, which act only on the quit dialog, those buttons don't change navigation state. The only way to reach Yes and No is through the quit dialog, which can no longer appear once loading has begun.

Here is a concrete case. Settings is open and the user presses back. Today, `quit` becomes active on top of the still-open settings panel, and a second back press does nothing more. After the change, the first press closes settings, the second opens the quit confirmation, and a third closes it again. From the idle menu, one back press shows the confirmation as before, and a second press now dismisses it instead of doing nothing.

A second case: Play is tapped at t=0 and again at t=1. Today two coroutines run, with `ShowInterstitialAd` at t=3 and t=4, `LoadLevel("VehicleSelection")` twice, and two `LoadInterstitialAd(false)` calls. After the change the tap at t=1 hits the `isLoading` check and returns, so there is one ad, one load and one reload request. Escape at t=2 also returns immediately, with no quit dialog over the loading panel.

The public surface stays the same. `Play`, `MoreGames`, `Sound`, `Setting`, `SettingClose`, `Steering`, `Telt`, `ButtonContol`, `Yes`, `No` and `RateUs` keep their names and signatures, so the button wiring done by name elsewhere in the program still compiles and binds to the same methods. All the public fields stay, including `mut`, which the scene setup assigns. `Back()`, `SettingsPanel` and `isLoading` are private. `Start`, `Awake` and the `LoadLevel` coroutine are untouched, so the saved sound setting, the early interstitial request and the three-second wait behave as before.

The comment in `Update` that says Escape "only opens the quit confirmation" becomes false. I'll rewrite it to describe the step-back order and the loading case. The comment on `Setting` about child order moves to the property, and `Play` gets a short explanation of why repeat taps are ignored.

A play-mode test should pin down several things. With settings open, a simulated back closes settings and leaves `quit` inactive. From idle, back activates `quit`, and a second back deactivates it. After `Play()`, further `Play()`, `Setting()` and back calls leave `loading` active, `quit` inactive and the settings child inactive. Exactly one `LoadLevel` coroutine should run. The simplest way to check that is to confirm that a second `Play()` doesn't play another click through `aud`. Finally, `Setting()` called while `quit` is active should leave only the settings panel open.

@@ -20,6 +20,16 @@
 	public Sprite mute;
 	public AudioClip clickButton;
 	AudioSource aud;
+	// Set once Play starts the load, so the menu ignores further navigation while the loading
+	// panel is up and the next scene is on its way.
+	bool isLoading;
+
+	// The settings panel must stay the third child of this object; every open, close and back
+	// check reaches it through here.
+	GameObject SettingsPanel
+	{
+		get { return transform.GetChild (2).gameObject; }
+	}
 
 
 	/// <summary>
@@ -55,19 +65,51 @@
 
 	void Update()
 	{
-		// Escape, which is also the Android back button, only opens the quit confirmation; Yes and
-		// No then act on it.
+		// Escape, which is also the Android back button, steps back one level: it closes the quit
+		// confirmation or the settings panel if one is open, and only from the bare menu opens the
+		// quit confirmation. It does nothing while the next scene is loading.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			quit.SetActive(true);	
-		}
-
+			Back();
+		}
+
+	}
+
+	void Back()
+	{
+		if(isLoading)
+		{
+			return;
+		}
+		// The quit confirmation is checked first because it is the last thing that can be opened;
+		// closing it here plays no click, as opening it with the back key plays none either.
+		if(quit.activeSelf)
+		{
+			quit.SetActive(false);
+		}
+		else if(SettingsPanel.activeSelf)
+		{
+			SettingClose();
+		}
+		else
+		{
+			quit.SetActive(true);
+		}
 	}
 
 
 	public void Play () 
 	{
-		Click();
+		// A second tap during the wait would start another countdown, show a second ad and load
+		// the scene twice, so only the first tap counts.
+		if(isLoading)
+		{
+			return;
+		}
+		isLoading = true;
+		Click();
+		SettingsPanel.SetActive(false);
+		quit.SetActive(false);
 		loading.SetActive(true);
 		StartCoroutine(LoadLevel());
 	}
@@ -101,13 +143,17 @@
 	}
 
 	public void Setting(){
-		// The settings panel must stay the third child of this object for Setting and SettingClose
-		// to work.
-		transform.GetChild (2).gameObject.SetActive (true);
+		// Settings never opens during loading, and it replaces the quit confirmation so the two
+		// panels are never on screen together.
+		if(isLoading){
+			return;
+		}
+		quit.SetActive (false);
+		SettingsPanel.SetActive (true);
 	}
 
 	public void SettingClose(){
-		transform.GetChild (2).gameObject.SetActive (false);
+		SettingsPanel.SetActive (false);
 	}
 
 	public void Steering(){
